The credit fund-transfer detail query is written out twice, once in the credit loading sequence and once in the tab handler for the fund page. The rule that turns the configured refresh frequency into a polling interval is also written twice, once for the credit totals and once for the stock totals. A change to the request or to the permitted range can therefore reach one place and miss the other. Each of the two should be stated once and shared. Requests sent, their order, login conditions and resulting intervals must all stay as they are today.

Two small pieces of logic exist in duplicate here, and in both cases the two versions mean the same thing. The first loads the credit assets and sends one CreditReqQryFundTransferDetail per account. The second reads a RefreshFreq setting and decides how many seconds an asset polling loop uses. Neither is wrong today. The weakness is that nothing ties the versions together, so a correction to one leaves the other behind without any sign.

The fund-transfer block follows presenter.LoadCreditTransfer() in the loading sequence, and appears again under the CreditTdLogined() check in the tab handler. Both declare currencyID as '\0', call presenter.LoadCreditAsset(), copy each record's CurrencyID into that variable and pass it on with the AccountID and the code '3'. The spacing after foreach and a comment are all that differ. I want a single private method for it, which I call QryCreditAccountsFundTransferDetail, with both places calling it.

The currencyID variable does no work in either place. It is overwritten before every request, so its initial '\0' is never sent, and nothing reads it after the loop in the lines that follow. The loading block even carries a comment about the value it holds at the end, which only describes a leftover. In the shared method I pass _data.CurrencyID straight to the request. That comment would then describe a variable that no longer exists, so its useful half, one request per account with code '3' and the account's own currency, moves to the summary of the method.

Take two credit accounts, A1 with currency '1' and A2 with currency '2'. Today either place sends (A1, '3', '1') and then (A2, '3', '2'). The shared method walks the same result in the same order and sends exactly those two requests. With an empty result, neither form sends anything. If LoadCreditAsset() ever gave null, the foreach would throw in both forms; I leave that alone, because hiding it would be a change of behaviour and not a tidy-up.

The login check needs some care. The tab handler only sends these requests when Global.CreditTdLogined() is true, while the block in the loading sequence has no such condition directly around it. Moving the check into the shared method would look neat, but it could stop requests that the loading sequence sends now. So the condition stays at the tab handler, and the method does only what the two places truly have in common. The comment there, which says that both fund queries are sent when both sessions are active, remains correct.

The second duplicate is the interval. Each polling loop starts sleepSecond at 5, replaces it with RefreshFreq if its configuration object is not null, and then puts 5 back if the value is below 1 or above 10. One loop reads TradeProfitCalc_Credit and the other reads TradeProfitCalc_Stock; that is the only real difference. The number 5 stands twice in each loop, so changing the default means finding four literals, and changing the range means finding two conditions.

I put the rule in a static method, GetAssetPollSeconds, that takes a nullable integer. Each loop still picks its own configuration object and passes creditCfg?.RefreshFreq or stockCfg?.RefreshFreq. A missing configuration arrives as null and an ordinary one arrives as its number. Passing the configuration objects themselves would require the two settings to share a type, and nothing in these lines says that they do. A plain number avoids that question and makes the rule easy to exercise without any settings.

Null has to be tested explicitly. In C#, comparing a null int? with 1 or 10 gives false, so the two range conditions alone would let null through to refreshFreq.Value, which throws. With the null test first, a missing configuration gives 5, as it does now. For a configured 3, the present lines overwrite 5 with 3, find it in range and keep 3; the new method returns 3. For 15, the present lines take 15 and then fall back to 5, and the new method returns 5 directly. The bounds stay inclusive, so 1 gives 1 and 10 gives 10, while 0 and 11 both give 5.

I considered going further and merging the two polling loops into one that takes delegates. The loops test different flags, isCreditAssetChanged and isAssetChanged, and a shared loop would need to read and clear each flag through callbacks or a ref parameter. That makes simple code harder to follow and puts the timing of the flag handling at risk for little gain. Sharing only the interval rule removes the part that is likely to drift and leaves the order of checks in each loop untouched. The setting is still read on every pass, after the early return, so a changed frequency takes effect just as it does now.

Nothing should change for callers. RunCRTOrders and UpdateToraAsset are names that other parts of the program know, so they keep their names and signatures. Both new methods are private by default, in keeping with how this class writes its internal methods. Since the class is partial, I still have to check that neither new name is already taken in another part of it; I chose fairly specific names to make that unlikely. The static method holds no state, so it is safe if the two loops run on separate threads, which they probably do.

A test of the interval rule should pin null, 0, 1, 3, 10, 11 and a negative number, expecting 5, 5, 1, 3, 10, 5 and 5. Those values cover the missing setting, both edges and both sides of the range. As the method is private, such a test would need to go through reflection or a wider access level, and I would not widen access only for that.

For the fund-transfer query, a useful check uses a stand-in presenter that returns two accounts with different currencies and records the requests. It should see two requests in account order, each with its own currency. The tab handler should send none of them when CreditTdLogined() is false. In the loading sequence, the requests should still come after LoadCreditTransfer() and before doRefreshCRTOrderActCount().

@@ -226,16 +226,7 @@
 
             presenter.LoadCreditTransfer();
 
-            char currencyID = '\0';
-            var crtAccs = presenter.LoadCreditAsset();
-            // Sends one fund-transfer detail request for each credit account, with code '3' and
-            // that account's own currency. After the loop, currencyID holds the last account's
-            // value.
-            foreach(var _data in crtAccs)
-            {
-                currencyID = _data.CurrencyID;
-                presenter.CreditReqQryFundTransferDetail(_data.AccountID, '3',currencyID);
-            }
+            QryCreditAccountsFundTransferDetail();
 
             doRefreshCRTOrderActCount();
         }
@@ -464,6 +455,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends one fund-transfer detail request for each credit account, with code '3' and that
+        /// account's own currency. Any login check is left to the caller.
+        /// </summary>
+        void QryCreditAccountsFundTransferDetail()
+        {
+            var crtAccs = presenter.LoadCreditAsset();
+            foreach (var _data in crtAccs)
+            {
+                presenter.CreditReqQryFundTransferDetail(_data.AccountID, '3', _data.CurrencyID);
+            }
+        }
+
         private void CreditTbPanel_SelectedPageIndexChanged(object sender, EventArgs e)
         {
             // Page 5 starts the second-stage credit login once, using the same guard as the stock
@@ -501,13 +505,7 @@
                     // case both fund queries are sent.
                     if (Global.CreditTdLogined())
                     {
-                        char currencyID = '\0';
-                        var crtAccs = presenter.LoadCreditAsset();
-                        foreach (var _data in crtAccs)
-                        {
-                            currencyID = _data.CurrencyID;
-                            presenter.CreditReqQryFundTransferDetail(_data.AccountID, '3',currencyID);
-                        }
+                        QryCreditAccountsFundTransferDetail();
                     }
                     break;
                 default:
@@ -704,18 +702,8 @@
                     return;
                 }
 
-                int sleepSecond = 5;
-
                 var creditCfg = PrivateSettingConfigManager.PrivateSetting.TradeProfitCalc_Credit;
-                if(creditCfg != null)
-                {
-                    sleepSecond = creditCfg.RefreshFreq;
-                }
-
-                if(sleepSecond <1 || sleepSecond > 10)
-                {
-                    sleepSecond = 5;
-                }
+                int sleepSecond = GetAssetPollSeconds(creditCfg?.RefreshFreq);
 
                 if (isCreditAssetChanged)
                 {
@@ -780,6 +768,21 @@
         }
 
         /// <summary>
+        /// Turns a configured refresh frequency into the interval, in seconds, of the credit and
+        /// stock polling loops. Values from 1 to 10 are used as they are; a missing setting (null)
+        /// and any value outside that range give 5.
+        /// </summary>
+        static int GetAssetPollSeconds(int? refreshFreq)
+        {
+            if (refreshFreq == null || refreshFreq < 1 || refreshFreq > 10)
+            {
+                return 5;
+            }
+
+            return refreshFreq.Value;
+        }
+
+        /// <summary>
         /// Same polling cycle as the credit loop, driven by the stock refresh setting and the
         /// isAssetChanged flag, and calling GenToraAsset. It uses the same 1 to 10 second range,
         /// the same fallback to 5 seconds, and clears the flag after every pass.
@@ -793,18 +796,8 @@
                     return;
                 }
 
-                int sleepSecond = 5;
-
                 var stockCfg = PrivateSettingConfigManager.PrivateSetting.TradeProfitCalc_Stock;
-                if(stockCfg != null)
-                {
-                    sleepSecond = stockCfg.RefreshFreq;
-                }
-
-                if(sleepSecond <1 || sleepSecond > 10)
-                {
-                    sleepSecond = 5;
-                }
+                int sleepSecond = GetAssetPollSeconds(stockCfg?.RefreshFreq);
                 
                 if (isAssetChanged)
                 {
